Let a designer give the vertical camera sensitivity slider a step size, counted in the figures the label shows. Today only the label is rounded: a drag can leave 0.487 in the profile while the screen says 49, so a player cannot reliably land on or return to a round setting. With a step size set, drags and button steps should settle on its multiples, with 0 and 100 always reachable and every button press still moving the slider. Opening the screen or resetting to defaults must not round anything. Without a step size, everything behaves as now.

OnChangeSensitivityY rounds value * 100 for SensitivityY and then hands the raw value to the profile, and its own comment says that only the label snaps. The label and the stored setting therefore agree only to within half a displayed point. With the slider at 0.487 the label reads 49 and the profile keeps 0.487; at 0.493 the label still reads 49 and the profile keeps something else. AddSensitivityY then carries that offset along, because it adds the amount to whatever fraction the slider holds.

I want the granularity to be a choice made in the inspector, because some screens are fine with a free slider. An integer step size in displayed points fits best: the label is a whole figure from 0 to 100, so a whole step means that what is stored is what is shown. Zero is the default and means off, so components already placed in scenes keep their present behaviour until someone sets the value.

The snapping belongs in OnChangeSensitivityY, since both the label and the profile write take their number from there. Rounding only the value sent to the profile would be shorter, but the handle would then rest somewhere other than the setting it stands for, and the next button step would start from the wrong place. So the slider moves too. Unity's own whole-number mode on Slider does not suit this, because the slider works on a normalized 0 to 1 range and would be left with just its two ends.

Moving the slider from inside its own change handler raises the handler again, assuming it is wired to the slider's event, which is probably the case. That is safe only if snapping an already snapped value gives the same value. It does: the result is a whole count of steps turned back into a fraction, and rounding finds the same count the next time. The nested call has nothing left to correct and ends. The cost is that the profile setter receives the same snapped number twice, which I accept in exchange for not depending on a newer silent setter on Slider.

The less obvious trap is OnEnable. It assigns the stored value to the slider, and that assignment probably reaches the same handler. With a step of 5 and a stored 0.48, merely opening the screen would turn 48 into 50 and write 0.5 to the profile, and _currentSensitivityY would then be taken from the altered figure. Loading has to bypass the snapping. ResetToDefaults has the same need: 0.5 is the default, and a step of 30 would otherwise push it to 0.6. Both go through one small helper that suspends snapping for the duration of the assignment.

Button steps need more than the handler gives them. If the amount is smaller than half a step, the snap pulls the slider straight back. From 0.5 with an amount of 0.02 the present code gives 0.52; with a step of 5, plain snapping would return 0.5 and the button would look dead. From an off-step 0.46 with 0.01 it would even go down to 0.45. So when the snapped target has not moved at least half a displayed point in the requested direction, I take one whole step from the current position and snap that: the first case lands on 0.55 and the second on 0.5. An amount of zero stays a no-op, as it is now.

The ends need care when the step does not divide 100. With a step of 30 the multiples are 0, 30, 60 and 90, and a player must still be able to choose full sensitivity. Values at or beyond either end are therefore left alone by the snap, and a result above 1 is clamped. From 0.9, an amount of 0.05 snaps back to 0.9, the whole-step fallback clamps to 1, and 1 stays.

The main menu scene code refers to AddSensitivityY and OnChangeSensitivityY by their names as strings, so both keep their names and signatures. Two comments stop being true in every case: the one in the handler about unrounded values, and the opening description that says this option mirrors the horizontal one step for step. Both need to mention the step size.

A test should first pin the off case: a drag to 0.487 still stores 0.487 and shows 49. With a step of 5 the same drag should store 0.5, show 50 and leave the slider at 0.5. Beyond that I would cover the small-amount button press in both directions, both ends with a step of 30, a reset giving exactly 0.5 with that same step, and enabling the component with a stored 0.48, which must leave the profile and the label at 48.

@@ -1,5 +1,6 @@
 /*
- * Shows and edits the vertical camera sensitivity and mirrors the horizontal option step for step.
+ * Shows and edits the vertical camera sensitivity and mirrors the horizontal option, apart from the
+ * optional step size, which makes drags and button steps land on multiples of a displayed figure.
  * The keyboard-mode flag chooses whether the mouse or the joystick Y setting in the profile is
  * read and written. The slider holds the normalized 0 to 1 value, and SensitivityY shows it as a
  * rounded 0 to 100 figure. The figure captured in OnEnable is the baseline that HasOptionsChanged
@@ -16,6 +17,12 @@
     {
         [SerializeField]
         private Slider _sliderSensitivityY = null;
+
+        [SerializeField]
+        [Tooltip("Step size in displayed points (0 to 100). 0 leaves the slider free.")]
+        private int _stepSize = 0;
+
+        bool _settingExactValue = false;
 
         float _sensitivityY = 100f;
         float _currentSensitivityY = 100f;
@@ -42,14 +49,22 @@
             float value = _keyboardMode ?  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityMouseY() :  _playerProfile.ExtraControlsSettings.GetNormalizedSensitivityJoystickY();
             // For example, a stored 0.5 shows as 50 while the slider is set to 0.5 itself.
             SensitivityY = Mathf.Round(value * 100f);
-            _sliderSensitivityY.value = value;
+            SetSliderExact(value);
             _currentSensitivityY = SensitivityY;
         }
         
         public void OnChangeSensitivityY(float value)
         {
-            // The normalized value goes to the profile unrounded, so only the label is snapped to
-            // whole steps.
+            // Without a step size the normalized value goes to the profile unrounded, so only the
+            // label is snapped. With one, the slider and the profile are snapped as well.
+            float snapped = _settingExactValue ? value : SnapToStep(value);
+            if (snapped != value)
+            {
+                // This may raise the handler again, but a snapped value snaps to itself.
+                _sliderSensitivityY.value = snapped;
+                value = snapped;
+            }
+
             SensitivityY = Mathf.Round(value * 100f);
             
             if (_keyboardMode)
@@ -65,12 +80,44 @@
         public void AddSensitivityY(float amount)
         {
             // Steps the slider and clamps it to 0..1; for example, 0.05 minus 0.1 gives 0.
-            _sliderSensitivityY.value = Mathf.Clamp(_sliderSensitivityY.value + amount, 0, 1f);
+            float current = _sliderSensitivityY.value;
+            float target = Mathf.Clamp(current + amount, 0, 1f);
+            
+            if (_stepSize > 0 && amount != 0f)
+            {
+                float direction = Mathf.Sign(amount);
+                target = SnapToStep(target);
+                // An amount too small to reach the next step still moves by one whole step.
+                if ((target - current) * direction < 0.005f)
+                {
+                    target = SnapToStep(Mathf.Clamp(current + direction * _stepSize / 100f, 0, 1f));
+                }
+            }
+            
+            _sliderSensitivityY.value = target;
+        }
+        
+        private float SnapToStep(float value)
+        {
+            // Both ends stay reachable even when the step size does not divide 100.
+            if (_stepSize <= 0 || value <= 0f || value >= 1f)
+            {
+                return value;
+            }
+            return Mathf.Clamp01(Mathf.Round(value * 100f / _stepSize) * _stepSize / 100f);
+        }
+        
+        private void SetSliderExact(float value)
+        {
+            // Stored and default values are shown as they are, even between two steps.
+            _settingExactValue = true;
+            _sliderSensitivityY.value = value;
+            _settingExactValue = false;
         }
         
         public override void ResetToDefaults()
         {
-            _sliderSensitivityY.value = 0.5f;
+            SetSliderExact(0.5f);
         }
         
         public override bool HasOptionsChanged()
